A number-of-links reply can be turned into a set request, so a caller can read a port's limit, change it and send it back. Nothing helps with the step after that. When the caller reads the port again, it has to compare the reply with the request field by field to learn whether the new limit took hold. Let a reply be checked against a set request. The answer should tell apart a confirmed limit, a different limit, and a reply about another port, which proves nothing. Existing conversions must behave as they do now.

The class summary describes this reply as the inherited Port and MaxLinks plus the message ID and the conversions. ToSetRequest copies both values into a SetNumberOfLinksRequest, and its comment says this is handy for editing and resending them. That covers the read, edit and send part of the cycle. The part that closes it, reading the port again and deciding whether the limit is now the requested one, has no support here.

The class is IEquatable only to its own type, so a caller holding the SetNumberOfLinksRequest it sent and a fresh reply has two different types with the same two values. It must compare Port and MaxLinks by hand. That is short code, but easy to get subtly wrong: comparing only MaxLinks passes when the reply belongs to another port that happens to have the same limit. This class already knows how the two messages correspond, since ToSetRequest maps one onto the other, so the check belongs next to it.

I could return a plain bool, but false would then mean two unrelated things. A different MaxLinks on the right port means the requested limit is not in force. A different port means the caller is looking at the wrong reply and has learned nothing about the set. The first probably calls for a resend or an error, the second for another read. So I return a small nested enum, SetRequestMatch, with DifferentPort, DifferentMaxLinks and Match. Match comes last on purpose, so that an enum variable left at its default does not read as a confirmation.

Another route is to convert the request into a reply and use ordinary equality. SetNumberOfLinks does have a ToGetResponse conversion, but it is private there, and equality would again give only a yes or no. Comparing the two values directly in a new MatchSetRequest method avoids the extra object and keeps the reason for a mismatch.

The order of the checks matters. When both the port and the limit differ, the answer has to be DifferentPort, because a limit read from another port is no evidence about the requested one. I test Port first and state the reason in a comment. A null request cannot be compared with anything, and none of the three answers would be honest for it, so the method throws ArgumentNullException. Port on the reply is expected to be set, the same assumption ToSetRequest makes when it calls Port.Clone().

Take a reply for some port with MaxLinks 32. Today ToSetRequest gives a request for an equal port with 32; the caller changes that to 64, sends it and reads again. If the second reply still says 32, the caller has to find that out itself. With the new method, MatchSetRequest on that second reply gives DifferentMaxLinks, and gives Match once the reply says 64. A reply for a different port that says 64 gives DifferentPort, which is the case a comparison of limits alone would accept.

One thing still has to be checked. ToSetRequest clones the port, so the request and the reply never share the same port object, and the comparison is only useful if Port.Equals compares by value. That is probably so for a message part that offers Clone, but the port type should be confirmed before relying on it. MaxLinks is a plain value, so its Equals has no such question.

ToSetRequest keeps its statements and its signature, so the descriptor that calls it gets the same request as before; only its comment gains a pointer to the check, and the class summary mentions the new ability. A test should pin down all three answers, the both-differ case giving DifferentPort, and the exception for null. The most telling one is that a reply matches the untouched result of its own ToSetRequest, because that also proves that cloned ports compare as equal.

@@ -9,13 +9,34 @@
 namespace Ixnedex.Host.Messages.Tip {
 	/// <summary>
 	/// Get reply; Port and MaxLinks are inherited from the base, and this class adds the message ID
-	/// and the conversions.
+	/// and the conversions. It can also be checked against a set request, to tell whether the
+	/// port now reports the values that were asked for.
 	/// </summary>
 	public class GetNumberOfLinksResponse : GetNumberOfLinksResponseBase, IMessageResponse, ICloneable, IEquatable<GetNumberOfLinksResponse> {
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public GetNumberOfLinksResponse() : base() { }
+
+		#region SetRequestMatch
+		/// <summary>
+		/// Outcome of checking this reply against a set request
+		/// </summary>
+		public enum SetRequestMatch {
+			/// <summary>
+			/// The reply is about another port, so it says nothing about the set request
+			/// </summary>
+			DifferentPort,
+			/// <summary>
+			/// The port is the requested one, but it reports another MaxLinks
+			/// </summary>
+			DifferentMaxLinks,
+			/// <summary>
+			/// The requested port reports the requested MaxLinks
+			/// </summary>
+			Match
+		}
+		#endregion SetRequestMatch
 
 		#region IMessagePart
 		/// <summary>
@@ -92,12 +113,29 @@
 		/// <returns>Clone of this, with values appropriate to a set request</returns>
 		public SetNumberOfLinksRequest ToSetRequest() {
 			// Makes a set request that writes back the values just read, which is handy for
-			// editing and resending them.
+			// editing and resending them. To confirm the result, read the port again and pass
+			// the request that was sent to MatchSetRequest on the new reply.
 			SetNumberOfLinksRequest _clone = new SetNumberOfLinksRequest();
 			_clone.Port = Port.Clone();
 			_clone.MaxLinks = MaxLinks;
 			return _clone;
 		}
 		#endregion ToSetRequest
+
+		#region MatchSetRequest
+		/// <summary>
+		/// Check whether the values in this reply are the ones a set request asked for
+		/// </summary>
+		/// <param name="request">Set request to check this against</param>
+		/// <returns>Match if port and MaxLinks agree, otherwise the first value that differs</returns>
+		/// <exception cref="ArgumentNullException">request is null</exception>
+		public SetRequestMatch MatchSetRequest(SetNumberOfLinksRequest request) {
+			if (request == null) throw new ArgumentNullException("request");
+			// The port goes first: a limit read from another port proves nothing either way.
+			if (!Port.Equals(request.Port)) return SetRequestMatch.DifferentPort;
+			if (!MaxLinks.Equals(request.MaxLinks)) return SetRequestMatch.DifferentMaxLinks;
+			return SetRequestMatch.Match;
+		}
+		#endregion MatchSetRequest
 	}
 }
